When smoothing is off, the menu camera snaps to its target with a shortest-arc rotation from world forward. This can tilt or roll the horizon, and it settles on a different orientation than smooth mode does. Both modes and the immediate reset should face the target with the same world-up orientation. A target at the camera's own position should leave the camera still.

In `LookAtUpdate` the two branches compute different orientations for the same target. The smooth branch slerps toward `Quaternion.LookRotation(target.position - _myTransform.position)`, which keeps world up. The non-smooth branch uses `Quaternion.FromToRotation(Vector3.forward, direction.normalized)`, which is the shortest arc from world forward and ignores up. Take a target along (1, 1, 1) from the camera. The shortest arc turns about the axis (-1, 1, 0), so the camera's up vector leans sideways and the view rolls. `LookRotation` on the same direction gives no roll. For a target straight behind, at (0, 0, -10), the shortest arc between opposite vectors uses an arbitrary axis and can leave the camera upside down. `LookRotation` simply yaws 180 degrees. Turning `smooth` off therefore changes where the camera ends up, not just how fast it gets there.

The simplest fix is to use `LookRotation` in both branches. I also want one definition of "facing the target" that every path shares. That includes the immediate branch of `Reset`, which today calls `Transform.LookAt` and gets the world-up result by a separate route. A small private `TryGetLookRotation` fills that role. It returns false when there is no target or when the target sits on the camera. In both cases the callers leave the rotation unchanged.

The coincident case matters as well. With a zero direction, `LookRotation` in the smooth branch returns identity and logs a "viewing vector is zero" warning. The camera then slerps toward world forward every frame. The non-smooth branch normalizes a zero vector into `FromToRotation`. With the new check, a squared distance below 1e-6 keeps the current rotation. The null-target behaviour stays the same, since `if (target)` already skipped the update and the helper keeps that check. A null `target` in `Reset` does nothing either way.

Tests should check three things. With `smooth` false, one `LateUpdate` toward a target at (1, 1, 1) gives the same rotation as `Quaternion.LookRotation((1, 1, 1))`, with `transform.up` in the vertical plane. A target at the camera's position leaves the rotation untouched. `Reset(true)` toward `defaultPosition` at (0, 0, 10) gives identity. The existing test setup, which assigns `defaultPosition` and `dragViewPivot` and then calls `LookAt`, works as before.

@@ -26,7 +26,9 @@
 		if (immediate)
 		{
 			// Without immediate, the camera swings back over later frames through LookAtUpdate.
-			_myTransform.LookAt(target);
+			Quaternion rotation;
+			if (TryGetLookRotation(out rotation))
+				_myTransform.rotation = rotation;
 		}
 	}
 
@@ -47,23 +49,34 @@
 	void Start () {
 	}
 
+	// Rotation facing the target with world up; false when there is no target or it sits on the camera.
+	bool TryGetLookRotation(out Quaternion rotation)
+	{
+		rotation = _myTransform.rotation;
+		if (!target)
+			return false;
+		Vector3 direction = target.position - _myTransform.position;
+		if (direction.sqrMagnitude < 1e-6f)
+			return false;
+		rotation = Quaternion.LookRotation(direction);
+		return true;
+	}
+
 	void LookAtUpdate()
 	{
-        if (target)
+        Quaternion rotation;
+        if (TryGetLookRotation(out rotation))
         {
             if (smooth)
             {
-                // The direction runs from the camera to the target, so smooth mode turns toward the
-                // target, as the non-smooth branch does.
-                Quaternion rotation = Quaternion.LookRotation(target.position - _myTransform.position);
                 // Moves a fraction damping × deltaTime of the way each frame. For example, 6 ×
                 // 0.016 is about 10%.
                 _myTransform.rotation = Quaternion.Slerp(_myTransform.rotation, rotation, Time.deltaTime * damping);
             }
             else
             {
-                _myTransform.rotation = Quaternion.FromToRotation(Vector3.forward,
-                    (target.position - _myTransform.position).normalized);
+                // Snaps to the same world-up orientation that smooth mode settles on.
+                _myTransform.rotation = rotation;
             }
         }
     }
